A screenshot request leaves the visible browser broken. The capture undocks the control, resizes it to the capture size and turns its scrollbars off, and none of that is ever undone. A user who keeps browsing afterwards sees a page cut to the capture size with no way to scroll. The browser's docking also goes out of step with the display mode. Once a mode above 2 has undocked it, a later mode 1 or 2 from a navigation or a mode command never makes it fill the window again. The page should always look the way its current mode says.

The host drives this page by sending it messages, and several of them change how the embedded browser sits in the form. Two spots decide the layout. `Navigate(UrlData)` sets `webBrowser1.Dock` to `DockStyle.None` when `Mode` is above 2. `DrawToBitmap`, which serves the screen command, changes the layout to take a capture.

`DrawToBitmap` is the clearer problem. It sets the dock to none, reads the body's scroll rectangle when width or height is 0, sets the control's `Width` and `Height` to the capture size, turns `ScrollBarsEnabled` off, takes the snapshot and saves it. Then it returns with all of that still in place. Nothing puts the old docking, size or scrollbar setting back. This is the control the user is looking at, so every screenshot permanently reshapes the visible page.

Take a browser docked to fill a form of, say, 800 by 600, showing a page whose body scroll area is 1024 by 3000. The host asks for a capture with width 0 and height 0. The control becomes 1024 by 3020, undocked, with scrollbars off. The form still shows only its own client area, so the user sees the top-left corner of an oversized control and has no scrollbars to reach the rest. Resizing the window does not help either, because the control is no longer docked. With the change, the same request still produces a 1024 by 3020 image. Afterwards the control has its old size, fills the form again and shows its scrollbars.

I want the restore to hold on the failure path as well. The screen handler wraps the call in a try and sends 0 when anything throws. A bad path, or a document with no body, therefore leaves the page half changed today. So I record the old `Dock`, `Size` and `ScrollBarsEnabled` before touching anything, do the capture inside a try, and restore in a finally. The handler's catch still sees the same exception and still replies 0. The reply protocol does not change: 1 on success, 0 on any throw.

I could restore by applying the current mode instead of the saved values, but saved values are more exact. A browser undocked by a mode above 2 has a size of its own that the host may have set. Putting back exactly what was there respects that, and a mode-based reset could not know that size. Inside the finally I set the size before the docking. An undocked control then gets its old bounds back, and a docked one simply refills the form once `Dock` returns to `Fill`. The scrollbar setting goes back to whatever it was, not to a hard-coded true.

The second weakness is the mode-to-layout relation. The doc comment on `Mode` says values above 2 undock the browser. Only `Navigate(UrlData)` acts on that, and only in one direction. Once it is undocked, no code path docks it again. A navigation with mode 1 or 2 leaves it undocked, and so does a mode command that sets 1 or 2. That command only calls `CloseBrowser` for 0 or focuses the document for 1. The only way back to a filled layout today is mode 0, which throws the whole browser away through `CloseBrowser` and rebuilds it with `DockStyle.Fill` in `LoadWebBrowser`.

I give the rule one home, a small private method that sets the dock from `Mode`: none above 2, fill otherwise. `Navigate(UrlData)` calls it in place of its one-way check. The mode command calls it for every mode except 0. Mode 0 already rebuilds the control docked, and laying out a browser that is about to be torn down would be pointless. For mode 1 the layout is applied before the focus call, so focus lands on a control that already has its final placement. The method checks `webBrowser1` for null, matching the existing guard in the mode command branch. In `Navigate(UrlData)` that changes nothing of note, since the following `webBrowser1.Navigate` or `DocumentText` assignment would still fail on a missing browser.

A mode command with 3 now also undocks the browser, which it did not do before. That is what the `Mode` comment already promises, so the comment becomes true instead of half true. I reword it to say that other values dock the browser to fill the form again, and that both navigation requests and mode commands apply the rule. The navigation comment that explains undocking gains the other half of the rule. The screen handler's comment gains a note that the page keeps its layout whether the reply is 1 or 0.

Some things stay as they are. The capture size rules do not change: 0 still means the full scroll width, and 0 height still means the scroll height plus 20. The snapshot still covers a rectangle from 0,0 at the control's width and height. The saved file is the same, and so are the command codes and reply values. `LoadWebBrowser` still creates the browser docked to fill, which suits the default `Mode` of 2. `CloseBrowser` still rebuilds through it. Script and navigation callers that reach `webBrowser1` directly get the same control as before.

There are edge cases. A negative mode, or anything that is not above 2, fills the form, the same as today's check read the other way. If the mode command's decode fails, `Mode` is still overwritten through the out argument but nothing is laid out, just as nothing else happens on that path today. A capture requested while the browser is undocked by mode 3 returns it undocked at its own size. In the finally, the restore touches the same `webBrowser1` that the capture changed. The screen handler calls this synchronously on the message thread, so nothing can swap the control in between.

A test should send a screen request with width and height 0 to a page docked to fill, then check that `Dock`, `Size` and `ScrollBarsEnabled` match their earlier values. A second case should use an unwritable path, expect reply 0, and check the same three properties. For the mode rule, one test navigates with mode 3 and then mode 1 and expects `DockStyle.Fill` after the second. Another sends a mode command of 3 to a filled browser, expects `DockStyle.None`, then sends 2 and expects `Fill` again. A last check should confirm that the saved image still has the requested size, so the restore does not happen before the snapshot is taken.

@@ -49,7 +49,8 @@
         /// <summary>
         /// Display mode set by the host: 0 tears the browser down and rebuilds it, 1 focuses the
         /// document and enables status and progress reports, and values above 2 undock the browser
-        /// from the form.
+        /// from the form while other values dock it to fill the form again. Navigation requests
+        /// and mode commands both apply this layout.
         /// </summary>
         public int Mode = 2;
         /// <summary>
@@ -111,6 +112,15 @@
             ((WebBrowser_V1)webBrowser1.ActiveXInstance).NewWindow += new DWebBrowserEvents_NewWindowEventHandler(Web_V1_NewWindow);
         }
         /// <summary>
+        /// Lays the browser out for the current Mode: above 2 it is undocked and keeps its own
+        /// size, any other mode docks it to fill the form.
+        /// </summary>
+        private void ApplyModeLayout()
+        {
+            if (webBrowser1 == null) return;
+            webBrowser1.Dock = Mode > 2 ? DockStyle.None : DockStyle.Fill;
+        }
+        /// <summary>
         /// 关闭浏览器
         /// </summary>
         public void CloseBrowser()
@@ -155,11 +165,8 @@
             Url = urlData.Url;
             Target = urlData.Target;
             // With Mode above 2 the browser is undocked and keeps its own size instead of filling
-            // the form.
-            if (Mode > 2)
-            {
-                webBrowser1.Dock = DockStyle.None;
-            }
+            // the form; any other mode docks it to fill the form again.
+            ApplyModeLayout();
             // Without a body the URL is loaded, posting PostData when present; with a body the
             // HTML is shown directly while Url keeps the requested address, which the about:blank
             // branch of DocumentCompleted then reports.
@@ -203,27 +210,46 @@
         {
             webBrowser1.Stop();
         }
+        /// <summary>
+        /// Saves a capture of the page to path. The browser is resized for the capture and then
+        /// given back the docking, size and scrollbar setting it had, so the visible page looks as
+        /// before whether or not the capture succeeds.
+        /// </summary>
         public void DrawToBitmap(int width, int height, string path)
         {
-            this.webBrowser1.Dock = DockStyle.None;
-            // A width or height of 0 means the full document size, and the height gets 20 extra
-            // pixels, so a 1024 by 3000 scroll area becomes a 1024 by 3020 capture.
-            if (width == 0)
-            {
-                width = this.webBrowser1.Document.Body.ScrollRectangle.Width;
-            }
-            if (height == 0)
-            {
-                height = this.webBrowser1.Document.Body.ScrollRectangle.Height + 20;
-            }
-            this.webBrowser1.Width = width;
-            this.webBrowser1.Height = height;
-            // Scrollbars are turned off and the control stays undocked so the snapshot covers page
-            // content at exactly the chosen size.
-            this.webBrowser1.ScrollBarsEnabled = false;
-
-            Bitmap bmp = Snapshot.TakeSnapshot(webBrowser1.ActiveXInstance, new Rectangle(0, 0, this.webBrowser1.Width, this.webBrowser1.Height));
-            bmp.Save(path);
+            DockStyle oldDock = this.webBrowser1.Dock;
+            Size oldSize = this.webBrowser1.Size;
+            bool oldScrollBars = this.webBrowser1.ScrollBarsEnabled;
+            try
+            {
+                this.webBrowser1.Dock = DockStyle.None;
+                // A width or height of 0 means the full document size, and the height gets 20
+                // extra pixels, so a 1024 by 3000 scroll area becomes a 1024 by 3020 capture.
+                if (width == 0)
+                {
+                    width = this.webBrowser1.Document.Body.ScrollRectangle.Width;
+                }
+                if (height == 0)
+                {
+                    height = this.webBrowser1.Document.Body.ScrollRectangle.Height + 20;
+                }
+                this.webBrowser1.Width = width;
+                this.webBrowser1.Height = height;
+                // Scrollbars are turned off and the control stays undocked while the snapshot is
+                // taken so it covers page content at exactly the chosen size.
+                this.webBrowser1.ScrollBarsEnabled = false;
+
+                Bitmap bmp = Snapshot.TakeSnapshot(webBrowser1.ActiveXInstance, new Rectangle(0, 0, this.webBrowser1.Width, this.webBrowser1.Height));
+                bmp.Save(path);
+            }
+            finally
+            {
+                // The size is put back before the docking, so an undocked browser keeps its old
+                // bounds and a docked one fills the form again.
+                this.webBrowser1.ScrollBarsEnabled = oldScrollBars;
+                this.webBrowser1.Size = oldSize;
+                this.webBrowser1.Dock = oldDock;
+            }
         }
 
         private void AddBack(string address)
@@ -508,9 +534,15 @@
                         {
                             CloseBrowser();
                         }
-                        else if (Mode == 1)
-                        {
-                            if (webBrowser1 != null) webBrowser1.Document.Focus();
+                        else
+                        {
+                            // Any other mode also sets the layout, so a page undocked by an
+                            // earlier mode above 2 fills the form again under mode 1 or 2.
+                            ApplyModeLayout();
+                            if (Mode == 1)
+                            {
+                                if (webBrowser1 != null) webBrowser1.Document.Focus();
+                            }
                         }
                     }
                 }
@@ -595,7 +627,8 @@
                         try
                         {
                             // The reply is 1 when the capture is saved and 0 when any step,
-                            // including this cast, throws.
+                            // including this cast, throws; either way the page keeps the layout
+                            // it had before the request.
                             ImageData item = (ImageData)imageData;
                             DrawToBitmap(item.Width, item.Height, item.Path);
                             HostMessage.SendObject(HostMessage.WM_BROWSER_SCRIPT_METHOD_CALLBACK, Handle, hWnd, 1);
